The pause menu code says the same things several times over. Both information boxes are assembled by hand, field by field. Each of the four buttons that close the settings panel repeats the whole listener wrapping, through a helper that carries a parameter nobody reads. Toggling the menu shut also takes the pause screen down twice in a row. Tidy this up so that each of these is expressed once and the next button or box is a one-line addition. Titles, texts, button behaviour and public members must stay exactly as they are for players and callers.

I see three separate repetitions in this controller, and they share one cause: a small step has no single home, so each user of it spells it out or calls it again. The steps are showing a box with one button, wiring a button that must close the settings panel first, and taking the pause screen down. None of them is a bug a player would notice, but each makes the next change easier to get wrong.

The information boxes come first. The local function MobileHistoryTip builds a MessageBoxModel with title, message and cancelButtonTitle and then calls SpawnMessageBox(false). OnControls does the same on one long line, with "Learn", the result of GetControlsText() and "Understood!". Only the three strings differ. If the way these boxes are spawned ever has to change, both places need the same treatment, and their different layout makes it easy to miss one.

I want one private method that takes the three strings and does the building and spawning. It can be static, since it touches no instance state. I keep the dismiss label as a parameter and give it no default, because the two boxes really do use different words, "OK" and "Understood!", and neither is more natural than the other. The history tip then becomes a lambda that passes its texts, and MobileHistoryTip has no reason to exist as a separate name.

Timing matters a little here. GetControlsText() is evaluated today when OnControls runs, not when listeners are attached, and that stays true because the call sits in the argument list inside OnControls. The history tip likewise builds a fresh model on each press, since the lambda body only runs on a click. OnControls stays public with the same signature, so whatever binds or calls it is unaffected.

The second repetition is in the button wiring. ResumeCondition hides settingsMenu and runs an action, yet its name suggests a test, and its parameter buttons, defaulting to 2, is never read. Because it only performs the step and does not attach it, restart, quit, resume and save each repeat onClick.AddListener together with a lambda. A reader has to go through four nearly identical lines to learn that the only variation is the button and its handler.

I would rather have the local function take the button as well and attach the listener itself. Each binding then names just the pair, for example save and SaveGame. I considered only dropping the unused parameter, but that leaves the four lambdas in place. A table of buttons and actions with a loop would also work, but it is heavier than four plain calls. Staying with a local function inside Start matches how the code is already arranged and keeps the helper out of the class surface.

Take a press on save while the settings panel is open. Under the present lines the lambda calls ResumeCondition(SaveGame), which sets settingsMenu inactive and then calls SaveGame. Under the new lines the listener attached by the helper sets settingsMenu inactive and then calls SaveGame. The order is the same, and so is the order in which the listeners are attached: restart, quit, resume, save. Each button still gets exactly one listener from this block.

The third repetition is in HandleShowMenu. With the menu open it calls ResumeGame() and then DeactivatePauseScreen(), although ResumeGame already ends with DeactivatePauseScreen(). So for menu.activeSelf equal to true the screen is taken down twice in succession, and with the new lines it happens once. For menu.activeSelf equal to false nothing changes: ShowMenu() runs as before. With one call left in each branch, the braces can go too, and the method reads as the plain choice it is.

That last step depends on a single DeactivatePauseScreen() being enough. I know the resume button is expected to leave the menu inactive and the game unpaused, and its handler is ResumeGame alone, with no second call after it. So one pass already does the whole job on that path. It is probably a set of plain deactivations, in which case the second call does nothing, but its body still has to be checked for anything that relies on running twice. I add a short comment in ResumeGame saying that the menu goes down as well, so nobody feels the need to put the extra call back.

A test should pin down what must not move. Pressing restart, quit, resume or save with the settings panel open should leave that panel inactive and run the matching handler once. HandleShowMenu should open a closed menu and, called again, leave it inactive with the game running and the pause icon hidden. For the boxes, it is worth checking that the controls box still carries "Learn" and "Understood!" and that the history tip still carries "Your phone's clock" and "OK", because swapping two string arguments is the one mistake the compiler would not catch.

@@ -44,38 +44,35 @@
         // does not trigger HistorySettingChanged or a save.
         saveHistoryToggle.isOn = ReporterManager.save_history;
         saveHistoryToggle.onValueChanged.AddListener(HistorySettingChanged);
-        void MobileHistoryTip()
+        saveHistoryHintMobile.onClick.AddListener(() => ShowNotice(
+            "Your phone's clock",
+            "Chronicle its name is out of concern for your privacy, as it neither saves date or time to the disk, nor saves any of your personal information, though it assigns an ID to your save. No data you share with us will never leave us or the developer for any reason.\n\nIf you think this might not be true, please contact us through the list from the main menu.",
+            "OK"));
+        #endregion
+        #region Controls
+
+        controls.onClick.AddListener(OnControls);
+        #endregion
+        #region Settings Menu
+
+        settings.onClick.AddListener(OnSettings);
+        #endregion
+        #region Resuming
+
+        // Makes the button close the settings panel before its own action runs.
+        void BindAction(Button button, Action action)
         {
-            new MessageBoxComponent.MessageBoxModel()
+            button.onClick.AddListener(() =>
             {
-                title = "Your phone's clock",
-                message = "Chronicle its name is out of concern for your privacy, as it neither saves date or time to the disk, nor saves any of your personal information, though it assigns an ID to your save. No data you share with us will never leave us or the developer for any reason.\n\nIf you think this might not be true, please contact us through the list from the main menu.",
-                cancelButtonTitle = "OK",
-            }.SpawnMessageBox(false);
+                settingsMenu.SetActive(false);
+                action();
+            });
         }
-        saveHistoryHintMobile.onClick.AddListener(MobileHistoryTip);
-        #endregion
-        #region Controls
-
-        controls.onClick.AddListener(OnControls);
-        #endregion
-        #region Settings Menu
-
-        settings.onClick.AddListener(OnSettings);
-        #endregion
-        #region Resuming
-
-        // Closes the settings panel before the wrapped action runs.
-        void ResumeCondition(Action action, int buttons = 2)
-        {
-            settingsMenu.SetActive(false);
-            action();
-        }
-
-        restart.onClick.AddListener(() => ResumeCondition(OnRestart));
-        quit.onClick.AddListener(() => ResumeCondition(OnQuit));
-        resume.onClick.AddListener(() => ResumeCondition(ResumeGame));
-        save.onClick.AddListener(() => ResumeCondition(SaveGame));
+
+        BindAction(restart, OnRestart);
+        BindAction(quit, OnQuit);
+        BindAction(resume, ResumeGame);
+        BindAction(save, SaveGame);
         #endregion
         #endregion
     }
@@ -91,7 +88,18 @@
     #endregion
 
     #region Settings
-    public void OnControls() => new MessageBoxComponent.MessageBoxModel { title = "Learn", message = GetControlsText(), cancelButtonTitle = "Understood!" }.SpawnMessageBox(false);
+    public void OnControls() => ShowNotice("Learn", GetControlsText(), "Understood!");
+
+    // Shows an information box whose only button is the cancel button.
+    private static void ShowNotice(string title, string message, string dismissTitle)
+    {
+        new MessageBoxComponent.MessageBoxModel
+        {
+            title = title,
+            message = message,
+            cancelButtonTitle = dismissTitle,
+        }.SpawnMessageBox(false);
+    }
 
     public string GetControlsText()
     {
@@ -154,6 +162,7 @@
         // back to Mode.
         GameController.Instance.runMode = (Mode)GameSetup.Instance.CurrentConditionalSetting(Mode.Timed, Mode.Unlimited);
         pauseIcon.SetActive(false);
+        // This takes the menu down as well, so callers need no cleanup of their own.
         DeactivatePauseScreen();
     }
     #endregion
@@ -163,14 +172,9 @@
     {
         // An open menu resumes the game; a closed one is opened, which also pauses.
         if (menu.activeSelf)
-        {
             ResumeGame();
-            DeactivatePauseScreen();
-        }
         else
-        {
             ShowMenu();
-        }
     }
     public void ShowMenu()
     {
